Hair swing follows body roll at full strength, and nothing can tone it down. If the body rolls 90 degrees, the hair swings 90 degrees, which can carry it through the head or shoulders. Twist can be scaled but has no ceiling, and both angles change in the same frame as the body, so hair looks stiff and snaps when a direction is gated off.

Let each hair setup weaken its swing, cap swing and twist, and have both settle over a short time. Hair that has just appeared should start in its proper pose. Existing setups must look exactly as they do now.

The swing in all three axis branches is the same calculation. The breast's z angle minus its starting value is wrapped into the -180 to 180 range, tested against lockSwing1 and lockSwing2, and multiplied by reverse, which only carries a sign. The twist at least has twistApply as a strength. The swing has nothing comparable, so a setup can choose which directions pass but not how much of the roll gets through.

The second gap is that neither angle has a ceiling. A roll of 90 degrees with lockSwing1 set puts 90 into reverseRot.x, and a roll of 170 puts 170 there. That goes straight into the Quaternion.Euler multiplied onto initRot. For a bone close to a head or neck, angles like that probably push the hair through the mesh. A scale alone doesn't solve this, because a scale small enough for the extreme case makes ordinary movement barely noticeable.

The third gap is time. Each frame writes the final angle directly, so the hair has no lag at all. It also jumps where a gate closes. With only lockSwing1 set, a roll moving from 179 to 181 degrees wraps to -179, the condition fails, and the swing drops from 179 to 0 in one frame.

These three needs belong together. Capping creates a jump of its own: with a cap of 40 and both directions open, crossing the upside-down position takes the swing from 40 to -40, whereas uncapped values of 179 and -179 are almost the same orientation. Offering a cap without any easing would swap one ugly result for another, so I want both available on the same settings object.

The settings go on hairParam next to the flags they modify: swingApply, swingLimit, twistLimit and followTime. cPhysicsExpression builds a new hairParam and fills in seven existing fields from its data, so whatever I add there keeps its initial value for every current setup. That makes the defaults the compatibility contract: swingApply is 1, and the other three are 0, meaning off. Loading these values from stored physics data would be a separate step elsewhere, and I leave that format alone.

Making 0 mean "no limit" is deliberate. A default cap of 180 looks harmless, but it would change results in the Y branch. There the twist is multiplied by num2, which reaches 2 when the breast is upright, and the angle itself can reach 180. With twistApply at 0.6 that gives 216 degrees, and a cap at 180 would silently alter it. Treating zero or less as off preserves every value.

Adding scale, cap and easing separately to each branch would mean writing the same expression three times for swing and twice for the head-yaw twist. I would rather have SwingTarget compute the swing once and HeadYawTwist compute the twist used by both X and Z. Each branch then only says which component receives which value. The Y twist stays where it is, because it uses a different angle and tests ApplyTwist1 and ApplyTwist2 with opposite signs. Folding it into a shared method would need a sign parameter that hides that difference.

Order matters inside the calculation. The swing is scaled first and capped second, so swingLimit is a ceiling in real degrees whatever the strength is. With swingApply 0.5 and swingLimit 40, a roll of 90 becomes 45 and then 40, and a roll of 60 becomes 30 and is untouched. The sign from reverse comes last, which is safe because the cap is symmetric. The twist is capped after twistApply for the same reason, and in the Y branch after num2 as well.

For easing I choose an exponential approach, with a fraction of 1 minus exp(-deltaTime / followTime), over a fixed per-frame fraction, which would depend on frame rate. I also considered Mathf.SmoothDamp, but it needs a stored velocity for each angle and can overshoot a moving pose in ways that are harder to reason about next to a cap. With the exponential form, reverseRot and furimuki hold all the angle state needed. When deltaTime is zero the fraction is zero, so a paused game simply holds the pose.

Wrapping needs care. With a cap, the eased value must never leave the allowed range, so plain Mathf.Lerp is right: going from 40 to -40 passes through the rest pose. Without a cap, plain Lerp would be wrong, because going from 179 to -179 would spin the hair almost a full turn. There I use Mathf.LerpAngle, which takes the two-degree route, and wrap the result with DeltaAngle so the stored value cannot creep upward over repeated rolls. An uncapped twist of 216 eases to the equivalent -144, which is the same rotation.

The start of easing is another edge case. The Y twist is built from Vector3.Angle with a sign rather than from a stored starting angle, so it may be non-zero on the very first frame. Easing from zero would show the hair unwinding as the character appears. The same goes for hair that was disabled in one pose and enabled in another. A followReady flag, cleared in OnEnable and set at the end of LateUpdate, makes the first frame take the target directly.

Taking concrete numbers in the X branch with lockSwing1 set and no inversion, a roll of 90 gives reverseRot.x of 90 today and still 90 with the default settings. With swingLimit 40 it gives 40. Adding followTime 0.2 and a frame of 0.02 seconds, a sudden change from rest moves about 3.8 degrees in the first frame and reaches roughly 25 degrees after 0.2 seconds. For the twist, a head yaw of 20 with ApplyTwist1 set gives furimuki.z of -12 today and by default afterwards, and -10 with twistLimit 10.

The breast's yaw correction stays immediate. It is subtracted in world space after the layered rotation and keeps the hair attached to the direction the body faces. Delaying it would make the hair slide around the head on every turn, which is a different effect from a softened swing. The final composition from initRot also stays as it is, so even with easing the only thing carried between frames is the pair of angle vectors, never the transform's own rotation.

A test should first pin the defaults: for each axis, a set of rolls and head turns must give the same rotation as today, including a Y twist above 180. Then it should check that scaling happens before the cap, that an inverted swing is capped on the other side, and that an eased, capped swing never leaves its range when the roll crosses 180. Finally, it should confirm that the first frame after enabling lands on the target, and that a zero deltaTime leaves the eased angles unchanged.

@@ -5,7 +5,8 @@
  * rotSetting.axis picks which local axes get a counter-swing from breast roll and a twist from
  * head movement. Both are layered on the hair's starting rotation, and the breast's yaw change is
  * applied in world space last. Start must run before LateUpdate, because LateUpdate compares
- * against the bones and baselines that Start stores.
+ * against the bones and baselines that Start stores. rotSetting can also weaken the swing, cap
+ * the swing and twist, and ease both over time; its defaults do none of these.
  */
 using System;
 using UnityEngine;
@@ -39,6 +40,16 @@
 	private Vector3 furimuki = new Vector3(0f, 0f, 0f);
 
 	private float reverse = 1f;
+
+	// False until one LateUpdate has run since the component was enabled.
+	private bool followReady;
+
+	private void OnEnable()
+	{
+		// The angles kept from before a disable may be stale, so the next frame takes its targets
+		// directly instead of easing from them.
+		this.followReady = false;
+	}
 
 	private void Start()
 	{
@@ -90,35 +101,12 @@
 		this.breastRot.z = Mathf.DeltaAngle(360f, this.breastStartVal.z - this.breastBorn.transform.eulerAngles.z);
 		if (this.rotSetting.axis == HairExpression.RotateAxis.X)
 		{
-			this.reverseRot.x = 0f;
-			// The breast's roll about world z drives the swing for every axis. lockSwing1 passes
-			// positive roll and lockSwing2 negative roll; a direction that is not passed leaves
-			// the swing at zero.
-			this.angle = Mathf.DeltaAngle(360f, this.breastBorn.transform.eulerAngles.z - this.breastStartVal.z);
-			if ((this.rotSetting.lockSwing1 && this.angle > 0f) || (this.rotSetting.lockSwing2 && this.angle < 0f))
-			{
-				this.reverseRot.x = this.angle * this.reverse;
-			}
-			// The head's yaw change drives the twist, scaled by twistApply and negated. A 20
-			// degree turn with twistApply 0.6 gives -12 on z.
-			this.angle = Mathf.DeltaAngle(360f, this.headBorn.transform.eulerAngles.y - this.headStartVal.y);
-			if ((this.rotSetting.ApplyTwist1 && this.angle > 0f) || (this.rotSetting.ApplyTwist2 && this.angle < 0f))
-			{
-				this.furimuki.z = this.angle * this.rotSetting.twistApply * -1f;
-			}
-			else
-			{
-				this.furimuki.z = 0f;
-			}
+			this.reverseRot.x = this.Follow(this.reverseRot.x, this.SwingTarget(), this.rotSetting.swingLimit);
+			this.furimuki.z = this.Follow(this.furimuki.z, this.HeadYawTwist(), this.rotSetting.twistLimit);
 		}
 		else if (this.rotSetting.axis == HairExpression.RotateAxis.Y)
 		{
-			this.reverseRot.y = 0f;
-			this.angle = Mathf.DeltaAngle(360f, this.breastBorn.transform.eulerAngles.z - this.breastStartVal.z);
-			if ((this.rotSetting.lockSwing1 && this.angle > 0f) || (this.rotSetting.lockSwing2 && this.angle < 0f))
-			{
-				this.reverseRot.y = this.angle * this.reverse;
-			}
+			this.reverseRot.y = this.Follow(this.reverseRot.y, this.SwingTarget(), this.rotSetting.swingLimit);
 			// Vector3.Angle always returns 0..180, so the sign of the head plus neck local pitch
 			// gives the twist its direction.
 			float num = Mathf.Sign(Mathf.DeltaAngle(360f, this.headBorn.transform.localEulerAngles.x) + Mathf.DeltaAngle(360f, this.neckBorn.transform.localEulerAngles.x));
@@ -126,33 +114,18 @@
 			// The twist is scaled by 1 + breast up.y: 2 when the breast is upright, falling toward
 			// 0 as it turns over.
 			float num2 = 1f + this.breastBorn.transform.up.y;
-			// The twist flags are tested with signs opposite to those in the X and Z branches.
+			// The twist flags are tested with signs opposite to those in HeadYawTwist.
+			float num3 = 0f;
 			if ((this.rotSetting.ApplyTwist1 && this.angle < 0f) || (this.rotSetting.ApplyTwist2 && this.angle > 0f))
 			{
-				this.furimuki.y = this.angle * this.rotSetting.twistApply * num2;
+				num3 = HairExpression.Limit(this.angle * this.rotSetting.twistApply * num2, this.rotSetting.twistLimit);
 			}
-			else
-			{
-				this.furimuki.y = 0f;
-			}
+			this.furimuki.y = this.Follow(this.furimuki.y, num3, this.rotSetting.twistLimit);
 		}
 		else
 		{
-			this.reverseRot.z = 0f;
-			this.angle = Mathf.DeltaAngle(360f, this.breastBorn.transform.eulerAngles.z - this.breastStartVal.z);
-			if ((this.rotSetting.lockSwing1 && this.angle > 0f) || (this.rotSetting.lockSwing2 && this.angle < 0f))
-			{
-				this.reverseRot.z = this.angle * this.reverse;
-			}
-			this.angle = Mathf.DeltaAngle(360f, this.headBorn.transform.eulerAngles.y - this.headStartVal.y);
-			if ((this.rotSetting.ApplyTwist1 && this.angle > 0f) || (this.rotSetting.ApplyTwist2 && this.angle < 0f))
-			{
-				this.furimuki.x = this.angle * this.rotSetting.twistApply * -1f;
-			}
-			else
-			{
-				this.furimuki.x = 0f;
-			}
+			this.reverseRot.z = this.Follow(this.reverseRot.z, this.SwingTarget(), this.rotSetting.swingLimit);
+			this.furimuki.x = this.Follow(this.furimuki.x, this.HeadYawTwist(), this.rotSetting.twistLimit);
 		}
 		// The swing is applied after the rest rotation and the twist after the swing, all in the
 		// hair's local frame.
@@ -160,6 +133,57 @@
 		// breastRot.y holds start minus current, so subtracting it adds the breast's yaw change in
 		// world space, turning the hair with the body about y.
 		base.transform.eulerAngles -= new Vector3(0f, this.breastRot.y, 0f);
+		this.followReady = true;
+	}
+
+	// The breast's roll about world z drives the swing for every axis. lockSwing1 passes positive
+	// roll and lockSwing2 negative roll; a direction that is not passed gives a swing of zero.
+	private float SwingTarget()
+	{
+		float roll = Mathf.DeltaAngle(360f, this.breastBorn.transform.eulerAngles.z - this.breastStartVal.z);
+		if ((this.rotSetting.lockSwing1 && roll > 0f) || (this.rotSetting.lockSwing2 && roll < 0f))
+		{
+			return HairExpression.Limit(roll * this.rotSetting.swingApply, this.rotSetting.swingLimit) * this.reverse;
+		}
+		return 0f;
+	}
+
+	// The head's yaw change drives the twist for the X and Z axes, scaled by twistApply and
+	// negated. A 20 degree turn with twistApply 0.6 gives -12.
+	private float HeadYawTwist()
+	{
+		float yaw = Mathf.DeltaAngle(360f, this.headBorn.transform.eulerAngles.y - this.headStartVal.y);
+		if ((this.rotSetting.ApplyTwist1 && yaw > 0f) || (this.rotSetting.ApplyTwist2 && yaw < 0f))
+		{
+			return HairExpression.Limit(yaw * this.rotSetting.twistApply * -1f, this.rotSetting.twistLimit);
+		}
+		return 0f;
+	}
+
+	private static float Limit(float value, float limit)
+	{
+		if (limit <= 0f)
+		{
+			return value;
+		}
+		return Mathf.Clamp(value, -limit, limit);
+	}
+
+	// Moves an angle toward its target at a pace that does not depend on the frame rate.
+	private float Follow(float current, float target, float limit)
+	{
+		if (!this.followReady || this.rotSetting.followTime <= 0f)
+		{
+			return target;
+		}
+		float rate = 1f - Mathf.Exp(-Time.deltaTime / this.rotSetting.followTime);
+		if (limit <= 0f)
+		{
+			// An uncapped angle may cross 180, so it takes the short way round.
+			return Mathf.DeltaAngle(0f, Mathf.LerpAngle(current, target, rate));
+		}
+		// A capped angle must stay inside its range, so it goes back through the rest pose.
+		return Mathf.Lerp(current, target, rate);
 	}
 
 	/// <summary>
@@ -184,6 +208,16 @@
 
 		public bool lockSwing2;
 
+		/// <summary>
+		/// The fraction of breast roll passed into the swing.
+		/// </summary>
+		public float swingApply = 1f;
+
+		/// <summary>
+		/// The largest swing in degrees, either way. 0 means no limit.
+		/// </summary>
+		public float swingLimit;
+
 		public bool ApplyTwist1;
 
 		public bool ApplyTwist2;
@@ -192,5 +226,15 @@
 		/// The fraction of head movement passed into the twist.
 		/// </summary>
 		public float twistApply = 0.6f;
+
+		/// <summary>
+		/// The largest twist in degrees, either way. 0 means no limit.
+		/// </summary>
+		public float twistLimit;
+
+		/// <summary>
+		/// Seconds in which swing and twist cover about 63% of a change. 0 follows at once.
+		/// </summary>
+		public float followTime;
 	}
 }
